The main-role equipment strengthening guide always begins at the main role button, even when the player already has the role panel, its equipment tab or the strengthening panel open. They are then led back through taps they have already made.

Code that starts the guide should be able to call `startFromOpenPanel()` first, so that the guide begins at the step matching the deepest of those panels open at that moment. It should also be able to read `StartStep`, the number of leading steps left out. Without that call, the guide must still run all five steps.

The guide is one fixed route. `addData` puts five steps into a list, the first named "打开主角面板", and stores that list as `ListStep[0]`. `getData` takes a `mainAgain` argument, ignores it and returns `ListStep[0]` whatever is on the screen. Whoever asks for the steps therefore gets the whole walk from the main role button every time.

That suits a player standing on the main screen. It suits a player who already has a panel open much less well. Someone looking at the equipment tab is asked for the main role button, then for the equipment tab button, and only then for the strengthen button that is already in front of them. On a weak guide, which is probably easy to ignore, two pointless prompts are a good way to lose the player before the useful one.

The list already holds what is needed to do better, because the steps line up with panels. The second step targets `BaseListFrame/Btn.Equip`, which should be there once the role panel is open. The third targets `HeroUpEquipMainRole(Clone)/BtnStrengthen`, which should be there once the equipment tab is showing. `destroyFunc` looks for `EquipSelect/tableView`, the table on the strengthening side. If one of these objects can be found, the steps leading up to it are done.

I use `GameObject.Find` for the check, since `destroyFunc` already looks up its table that way with the same kind of path. It returns only active objects, so a panel that has been deactivated does not count as open. A panel that the UI hides by some other means, such as moving it off screen, would still count. I have to check how these panels are closed before relying on this.

The order of the checks matters, because panels probably stack and the role panel may stay active beneath the strengthening panel. I test the deepest place first: the material table, then the strengthen button, then the equipment tab button, and otherwise the start. For the material table I also require `EquipsStrengthenController.Instance`, since `EquipSelect` is a general enough name that another panel could plausibly use it.

I never start at the fifth step. The guide is about strengthening with a chosen material, and an open strengthening panel does not show that a material has been chosen. Pointing at the final button too early would be worse than one repeated prompt, so the material step, index 3, is the furthest starting point.

The obvious alternative is to make `getData` look at the scene on every call. I reject it because the guide's runner may well call `getData` more than once while the guide is running. As the player opens panels, each call would return a shorter list, and any index the runner holds would slide onto the wrong step. The position has to be settled once, at a moment the caller chooses, and stay put afterwards.

That is why it is an explicit call, `startFromOpenPanel()`, made before the guide starts. It stores the index and drops any shortened list built earlier. `getData` then builds the shortened list the first time it is needed and keeps returning that same list object. Calling the method again later works the position out afresh, so a caller that reuses the object gets a current answer, including zero if everything has been closed.

Keeping it opt-in also protects existing code. `WeakTipManage` creates this guide with the parameterless constructor, and `HeroEquipController` compares the type of the running guide with this class. Neither the class name nor the constructor signature changes, and an instance that never gets the new call has index 0 and returns `ListStep[0]` itself, as it does today.

A shortened list does shift positions, which matters to any code that counts steps. `HeroEquipController` may do so next to its type check, and that needs checking before anything there opts in. `StartStep` is exposed for this reason: a position in the shortened list plus `StartStep` is the position in the full one. It reads 0 until the new method finds an open panel.

Take a player with the equipment tab open and the strengthening panel closed. Today `getData()` returns five entries beginning with "打开主角面板". After `startFromOpenPanel()`, `StartStep` is 2 and `getData()` returns three entries beginning with "装备按钮". With the strengthening panel open instead, `StartStep` is 3 and two entries come back. With none of the panels open, it is 0 and all five come back.

The steps in the shortened list are the same objects with their own settings, because `GetRange` copies references. Two consequences follow. The third step is the only one with a message and a sound key, so a guide that starts at the material step is silent, which seems right for someone who has already pressed that button. And `isOrderPass`, which only the first step sets, is missing from any shortened list. I leave it that way rather than guess, but its effect in the runner needs checking before a caller opts in.

I share the paths between the steps and the checks through constants, so that renaming a prefab object cannot fix one and break the other. The step indexes get names too, and the comment in `addData` says that they depend on the order there. The two new fields are marked `NonSerialized`: the class is probably serialised somewhere, and the state of one run has no place in saved data. The header and the `getData` summary both say that one whole list is returned, so they need new wording.

Tests should build small scene hierarchies with these names. They should pin the full list without the call, the starting index for each single panel, and the deepest one winning when several are active. They should also deactivate an object and expect it to be ignored. Finally, they should close a panel after the call and confirm that `getData()` still returns the same list, since that stability is the reason for the explicit call.

@@ -1,7 +1,8 @@
 /*
  * Defines a guide that takes the player from the main role button through the equipment tab to
  * strengthening an item with a chosen material. addData builds the comma-separated viewname list
- * and a five-step list, which it stores as ListStep[0]; getData returns that list. The material
+ * and a five-step list, which it stores as ListStep[0]; getData returns that list, or only its
+ * later steps if startFromOpenPanel found one of the guide's panels already open. The material
  * step hooks filterFunc and destroyFunc as callbacks. isCanStep keeps the guide available only
  * while no equipped item has reached level 3.
  */
@@ -13,6 +14,39 @@
     [System.Serializable]
     public class WeakTip_StMisFirstRoleEquipStrong : WeakTip_Step
     {
+        // Paths of objects that show which panel is open. The first two are also the targets of
+        // their own steps, so a step and the check for it always look for the same object.
+        private const string PATH_EQUIP_TAB = "BaseListFrame/Btn.Equip";
+        private const string PATH_STRENGTHEN = "HeroUpEquipMainRole(Clone)/BtnStrengthen";
+        private const string PATH_MATERIAL_TABLE = "EquipSelect/tableView";
+
+        // Positions in the five-step list built by addData. The last step has no entry here because
+        // the guide never starts there.
+        private const int STEP_MAIN_ROLE = 0;
+        private const int STEP_EQUIP_TAB = 1;
+        private const int STEP_STRENGTHEN = 2;
+        private const int STEP_MATERIAL = 3;
+
+        // Where the guide starts in the five-step list. Only startFromOpenPanel changes it, so it
+        // stays fixed while the player opens further panels.
+        [System.NonSerialized]
+        private int startStep = STEP_MAIN_ROLE;
+
+        // The steps from startStep on, built by getData when it first needs them. It stays null
+        // while the guide starts at the main role button.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<WeakTip_Vo> lstStepOpen = null;
+
+        /// <summary>
+        /// Number of leading steps that getData leaves out. It is 0 unless startFromOpenPanel found
+        /// an open panel. Add it to a position in the list from getData to get the position in the
+        /// full five-step list.
+        /// </summary>
+        public int StartStep
+        {
+            get { return startStep; }
+        }
+
         public WeakTip_StMisFirstRoleEquipStrong()
         {
         }
@@ -45,7 +79,8 @@
             viewname += ",ActivityYY";
             viewname += ",ChouCardV2";
             // The five steps go into lstStep in the order they are shown, and the finished list
-            // becomes ListStep[0], the only entry getData reads.
+            // becomes ListStep[0], the only entry getData reads. The STEP_ constants are positions
+            // in this list, so they have to follow any change of order here.
             var lstStep = new System.Collections.Generic.List<WeakTip_Vo>();
             var step = new WeakTip_Vo();
             step.name = "打开主角面板";
@@ -61,14 +96,14 @@
             // order.
             step.delayShow = 0.1f;
             step.nextTypes.Add("RoleEquip");
-            step.findContTrans = "BaseListFrame/Btn.Equip";
+            step.findContTrans = PATH_EQUIP_TAB;
             lstStep.Add(step);
 
             step = new WeakTip_Vo();
             step.name = "装备按钮";
             step.delayShow = 0.3f;
             step.nextTypes.Add("RoleStrong");
-            step.findContTrans = "HeroUpEquipMainRole(Clone)/BtnStrengthen";
+            step.findContTrans = PATH_STRENGTHEN;
             // This is the only step here with a message and a sound key; the text comes from
             // Language id 49036.
             step.msg = Language.Get(49036);
@@ -176,7 +211,7 @@
         /// </summary>
         private void destroyFunc()
         {
-            var gobj = GameObject.Find("EquipSelect/tableView");
+            var gobj = GameObject.Find(PATH_MATERIAL_TABLE);
             if (gobj)
             {
                 var scrv = gobj.GetComponent<TableView>();
@@ -186,11 +221,67 @@
         }
 
         /// <summary>
-        /// Ignores mainAgain and returns the single list built in addData.
+        /// Makes the guide begin at the step that matches the deepest of its panels open right now,
+        /// instead of at the main role button. Call it before the guide is started: the position is
+        /// worked out once, here, and getData keeps to it until the next call. With none of the
+        /// panels open the guide runs all five steps.
+        /// The steps keep their own settings, so isOrderPass, which only the first step sets, is
+        /// absent from a shortened list.
+        /// </summary>
+        public void startFromOpenPanel()
+        {
+            startStep = findOpenStep();
+            lstStepOpen = null;
+        }
+
+        /// <summary>
+        /// Returns the position of the step to begin with. The deepest panel is checked first,
+        /// because the panels below it can still be active.
+        /// </summary>
+        private int findOpenStep()
+        {
+            // An open strengthening panel does not tell whether a material has been chosen, so the
+            // guide goes no further than the material step.
+            if (EquipsStrengthenController.Instance && isShown(PATH_MATERIAL_TABLE))
+            {
+                return STEP_MATERIAL;
+            }
+            if (isShown(PATH_STRENGTHEN))
+            {
+                return STEP_STRENGTHEN;
+            }
+            if (isShown(PATH_EQUIP_TAB))
+            {
+                return STEP_EQUIP_TAB;
+            }
+            return STEP_MAIN_ROLE;
+        }
+
+        /// <summary>
+        /// GameObject.Find only returns active objects, so a deactivated panel counts as closed.
+        /// </summary>
+        private bool isShown(string path)
+        {
+            return GameObject.Find(path) != null;
+        }
+
+        /// <summary>
+        /// Ignores mainAgain. Returns the single list built in addData, or, if startFromOpenPanel
+        /// found an open panel, the part of it from StartStep on. Repeated calls return the same
+        /// list object.
         /// </summary>
         public override System.Collections.Generic.List<WeakTip_Vo> getData(int mainAgain = 0)
         {
-            return ListStep[0];
+            var lstStep = ListStep[0];
+            if (startStep == STEP_MAIN_ROLE)
+            {
+                return lstStep;
+            }
+            if (lstStepOpen == null)
+            {
+                lstStepOpen = lstStep.GetRange(startStep, lstStep.Count - startStep);
+            }
+            return lstStepOpen;
         }
 
         /// <summary>
